Several rule tests leave process-wide state behind. The close-timer test points the REGISTRY_ROOT environment variable at a temporary registry and never puts it back, so once that registry is disposed, any later test in the same process that reads settings through the variable reads a location that no longer exists. The three StateManager tests stop the manager only on their last line, so one failing assertion leaves it running for the rest of the run. Each of these tests should put back what it changed and stop what it started, whether it passes or fails.

The tests in this class share one process, and several of them touch things that outlive a single test. The close-timer test calls `Environment.SetEnvironmentVariable("REGISTRY_ROOT", run.Registry)` right after `run.Set("DisplayTime", 10000)`. Nothing ever resets the variable. Its `finally` block releases and joins the holder thread and disposes the close timer, and that is all it does. When the outer `using` ends, `run` is disposed, but the variable still holds `run.Registry`.

The test ordering within the class is not fixed, and other tests in the process probably read settings through the same variable. Any of them that runs afterwards resolves its registry root to a location that has already been torn down. The nearby log-cleanup test shows the right habit. It reads `PROGRAMDATA` into `previous` before changing it and puts it back in its `finally`. The close-timer test should do the same for `REGISTRY_ROOT`.

Here are two examples. If `REGISTRY_ROOT` is unset when the test starts, today it is left holding `run.Registry`. After the fix, `Environment.SetEnvironmentVariable` is given `null`, and that removes the variable again, so the unset state comes back exactly. If it held some other root before, that value is written back. I put the restore in the existing `finally`. It runs before the `using` blocks dispose `form` and `run`, so there is never a moment when the variable points at a disposed registry while the test still runs.

Between setting the variable and entering `try`, a few statements still run: the observer is built, the two events are created, the holder thread starts and `held.Wait()` is called. None of these is expected to throw. So I keep the save and set where they are, and I do not restructure the test around a second `try`. That keeps the change small and leaves the order the test depends on unchanged. `DisplayTime` is written first and the root is switched next. Only then does `CloseTimed` read `DisplayTime` through the observer.

The StateManager tests have the same weakness in another form. Each builds a manager with `NewStateManager()` and calls `manager.Stop()` only as its final statement. The manager probably runs something in the background, which is why the tests bother to stop it at all. Every assertion before that line can throw: the 37 percent check, the `GetState()` checks, the 39 and 41 percent checks and the `Assert.Null(percent)` checks. When one fails, `Stop()` is skipped and the manager keeps going. It may then raise `PercentChanged` into a lambda whose test has already finished.

The shutdown-state test is the sharpest case. It starts a background thread that calls `manager.AdvanceState(12)` and waits with `thread.Join(5000)`. If the join times out, `Assert.True` throws. The thread is then still inside `AdvanceState`, and the manager is never stopped. Wrapping the body in `try` and calling `Stop()` from `finally` means a timed-out advance is at least asked to end.

I also considered moving the stop into a shared helper that takes a delegate. But the three tests differ in shape: two subscribe to `PercentChanged`, one spawns a thread. A plain `try`/`finally` in each reads the same way as the rest of the file, which already uses that pattern for `FwUpdateObserver.rebootRequired` and for `PROGRAMDATA`. `NewStateManager()` stays outside the `try`. If construction fails, there is nothing to stop, and calling `Stop()` on a manager that was never built would only hide the real error.

Every check in these tests stays as it is. The expected percentages stay at 37, 39 and 41, and the expected states stay at 6 and `TOOL_SHUTDOWN_STATE`. The order of calls within each test does not change either. The bodies only move one level in, under `try`. The comment about preparation's 300 of the 809 shares is still true and moves with its lines. The close-timer test still expects the interval to be 3000 after `Close(3000)` and 10000 after `CloseTimed()`, and it still expects the timer to be enabled.

The passing path stays the same in every test. The manager is still stopped once, at the same point relative to the assertions, and the close timer is still disposed after the holder thread is joined. The only change a run would show is that a failing test no longer leaves a running manager behind, and that no test leaves `REGISTRY_ROOT` pointing at a registry that has been disposed.

I leave the log-cleanup test as it is, because it already restores `PROGRAMDATA` and re-initialises the log in its `finally`. The simple-form test already resets `rebootRequired` in its own `finally`. Neither needs anything more for this purpose. The form tests dispose their forms through `using`, so they need no change either.

@@ -54,53 +54,71 @@
         public void StateManagerCreditsPassedStatesAndMovesOnlyForward()
         {
             var manager = NewStateManager();
-            int? percent = null;
-            manager.PercentChanged += (sender, e) => percent = e.percent;
-
-            // Preparation's 300 of the 809 shares left are credited whole: 37 %.
-            manager.AdvanceState((int)StateManager.EnumeratedStates.FIRMWARE_DOWNLOAD_STATE);
-            Assert.Equal(37, percent);
-            Assert.Equal(6, manager.GetState());
-
-            percent = null;
-            manager.AdvanceState(4);
-            manager.AdvanceState(6);
-            Assert.Null(percent);
-            Assert.Equal(6, manager.GetState());
-            manager.Stop();
+            try
+            {
+                int? percent = null;
+                manager.PercentChanged += (sender, e) => percent = e.percent;
+
+                // Preparation's 300 of the 809 shares left are credited whole: 37 %.
+                manager.AdvanceState((int)StateManager.EnumeratedStates.FIRMWARE_DOWNLOAD_STATE);
+                Assert.Equal(37, percent);
+                Assert.Equal(6, manager.GetState());
+
+                percent = null;
+                manager.AdvanceState(4);
+                manager.AdvanceState(6);
+                Assert.Null(percent);
+                Assert.Equal(6, manager.GetState());
+            }
+            finally
+            {
+                manager.Stop();
+            }
         }
 
         [Fact]
         public void StateManagerMovesThePercentWithDownloadedBytes()
         {
             var manager = NewStateManager();
-            int? percent = null;
-            manager.PercentChanged += (sender, e) => percent = e.percent;
-            manager.AdvanceState(6);
-
-            manager.ModifyStateMagnitude(6, 1000);
-            manager.AdvanceStateProgress(6, 500);
-            Assert.Equal(39, percent);
-            manager.AdvanceStateProgress(6, 1000);
-            Assert.Equal(41, percent);
-
-            // Bytes of another state, or past the total, are dropped.
-            percent = null;
-            manager.AdvanceStateProgress(5, 100);
-            manager.AdvanceStateProgress(6, 2000);
-            Assert.Null(percent);
-            manager.Stop();
+            try
+            {
+                int? percent = null;
+                manager.PercentChanged += (sender, e) => percent = e.percent;
+                manager.AdvanceState(6);
+
+                manager.ModifyStateMagnitude(6, 1000);
+                manager.AdvanceStateProgress(6, 500);
+                Assert.Equal(39, percent);
+                manager.AdvanceStateProgress(6, 1000);
+                Assert.Equal(41, percent);
+
+                // Bytes of another state, or past the total, are dropped.
+                percent = null;
+                manager.AdvanceStateProgress(5, 100);
+                manager.AdvanceStateProgress(6, 2000);
+                Assert.Null(percent);
+            }
+            finally
+            {
+                manager.Stop();
+            }
         }
 
         [Fact]
         public void StateManagerStopsAtTheShutdownStateForAStatePastIt()
         {
             var manager = NewStateManager();
-            var thread = new Thread(() => manager.AdvanceState(12)) { IsBackground = true };
-            thread.Start();
-            Assert.True(thread.Join(5000));
-            Assert.Equal((int)StateManager.EnumeratedStates.TOOL_SHUTDOWN_STATE, manager.GetState());
-            manager.Stop();
+            try
+            {
+                var thread = new Thread(() => manager.AdvanceState(12)) { IsBackground = true };
+                thread.Start();
+                Assert.True(thread.Join(5000));
+                Assert.Equal((int)StateManager.EnumeratedStates.TOOL_SHUTDOWN_STATE, manager.GetState());
+            }
+            finally
+            {
+                manager.Stop();
+            }
         }
 
         static string Text(Form form, string control)
@@ -207,6 +225,7 @@
             using (var form = new FwUpdateUIFormSimple())
             {
                 run.Set("DisplayTime", 10000);
+                string previousRoot = Environment.GetEnvironmentVariable("REGISTRY_ROOT");
                 Environment.SetEnvironmentVariable("REGISTRY_ROOT", run.Registry);
                 var observer = new Observer(form);
                 var held = new ManualResetEventSlim();
@@ -227,6 +246,7 @@
                     release.Set();
                     holder.Join();
                     observer.CloseTimer.Dispose();
+                    Environment.SetEnvironmentVariable("REGISTRY_ROOT", previousRoot);
                 }
             }
         }
